When an imported symbol is larger than the source panel screen and gets resized, its width and height are cut down independently. An 800x900 symbol on a 640x480 panel ends up as 640x480, so a tall picture comes out wide and looks squashed. There is no way to ask for anything else. Please add a choice, off by default, that shrinks such symbols to fit the screen while keeping their proportions. Symbols that already fit must keep their size, explicit stretch sizes must still win, and imports that do not opt in must give the same sizes as today.

The part of GetSize that matters is the stretch where the picture has already been set to stretch and a size is about to be chosen. It compares width with the width of SourcePanelScreenSize and height with its height, and replaces whichever is larger. The two comparisons know nothing of each other. That is the whole cause of the distortion: the resulting box has the shape of the screen, or a mix of symbol and screen, and symbol.Stretch is true by then, so the picture is probably drawn to fill that box.

The comment in that place already gives the clearest case. An 800x900 symbol on a 640x480 panel becomes 640x480, so something taller than it is wide turns into something wider than it is tall. A wide one suffers too: 1000x300 on the same panel becomes 640x300, since only the width is over the limit. The height stays at 300 while the width loses more than a third.

What I want is a second way to fit, one factor for both sides. For 800x900 the width asks for 640/800, which is 0.8, and the height asks for 480/900, about 0.533. The smaller factor has to win or the other side would still stick out, so the result is 427x480 after rounding. For 1000x300 only the width is over, the factor is 0.64, and the result is 640x192. A 300x200 symbol exceeds neither side and comes back as 300x200 in both modes.

I considered simply replacing the clipping with proportional scaling. It is tempting because the squashed result is rarely what anyone wants, but screens that are imported again would then come out with different symbol sizes, and a background picture that happens to fill the panel today would leave a gap at one edge. Filling the panel can be a legitimate expectation, so the present behaviour remains the default and the proportional fit is something a caller turns on.

The natural home for the choice would be the import settings, next to ResizeAllImages, but that means extending a service interface that other code probably implements. Another constructor parameter is no better, because converters are probably created through the existing constructors and one more overload could disturb that. A public property on the converter, KeepProportionsOnScreenFit, is the least intrusive option. It starts as false, and whoever creates the converter, or a derived converter in its own constructor, can set it. Nothing turns it on by itself, and wiring it to a user-facing setting can follow later without touching the arithmetic.

ADPAnimatedGifConverter derives from SymbolConverter and calls SetPictureProperties. It inherits the property with its false default, and I leave that method's signature and body alone, so it compiles and behaves as before. If animated pictures should keep their proportions too, that converter can opt in on its own.

In GetSize I want the fitting to be one call, FitToSourcePanelScreen, whose result goes back into width and height. The check on Stretch that follows then stays exactly as it is: without a stretch size the fitted values are returned, and with one the stored m_Size is returned. I deliberately do not apply the new option to m_Size. A stretch size is an explicit size from the source design, and second-guessing it would be a different feature. The screen size is also still consulted at the same point, before that check, so the order of work does not shift.

Inside the helper, the default path keeps the same strict greater-than comparisons per side. A symbol exactly as wide as the screen is therefore not touched, and the proportional path uses the same comparisons for the same reason. The factor begins at 1 and is only ever lowered, so the option can never enlarge a small symbol. Dividing only after a side has been found larger than the screen also means I never divide by a zero width or height, which a picture without usable symbol data might well have.

Rounding needs a decision. Multiplying 800 by 0.533 gives about 426.67, and a fractional width is of little use for a control on a panel, so I round both sides to whole pixels. That also makes the limiting side land cleanly on the screen edge instead of carrying floating-point noise such as a hair over 480. It assumes the panel's own size is a whole number of pixels, which is almost certainly so. Sizes that need no scaling skip the rounding and come back untouched.

Very thin symbols are the awkward corner. A 2000x1 line on a 640-wide panel has a factor of 0.32, and its height would round to 0 and vanish. I hold each scaled side at a minimum of one pixel, giving 640x1. The proportions are slightly off there, but a visible line is better than none. The side effect is that a symbol with a zero side that also needs scaling gets one pixel on that side, and a panel size of zero would give 1x1; both only occur with the option on, and I accept them.

Math needs the System namespace, so that import joins the existing ones. A few comments have to move along with the behaviour: the file header should mention both ways of fitting, the summary on GetSize should say which property decides, and the example in the body should state both outcomes, because the current text describes clipping as the only possibility.

Tests should pin the default first: 800x900 on 640x480 with ResizeAllImages on and no stretch size still gives 640x480, and 1000x300 still gives 640x300. With the option on, the same inputs should give 427x480 and 640x192. I would add 300x200 and exactly 640x480 as unchanged in both modes, 2000x1 giving 640x1, and one case with a stretch size where the stored size is returned whether the option is on or off.

@@ -1,8 +1,11 @@
 /*
  * Converts a static symbol element into a Picture. It sets the symbol name, transparency and
  * click-through inside one BeginInit/EndInit block. It stores the base-reported size so that
- * Stretch can decide how GetSize sizes the picture.
+ * Stretch can decide how GetSize sizes the picture. A resized symbol that is larger than the
+ * source panel screen is clipped to it, or scaled down in proportion when
+ * KeepProportionsOnScreenFit is set.
  */
+using System;
 using System.Windows;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -40,6 +43,13 @@
         {
         }
 
+        /// <summary>
+        /// Decides how a resized symbol that is larger than the source panel screen is fitted to
+        /// it. When false, the default, width and height are clipped independently. When true,
+        /// both sides are scaled down by the same factor. An explicit stretch size is not affected.
+        /// </summary>
+        public bool KeepProportionsOnScreenFit { get; set; }
+
         protected override UIElement CreateControl()
         {
             Picture symbol = new Picture();
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// The picture's original size is the default. Symbol info for its name replaces it when
-        /// found.
+        /// found. When the picture is resized without a stretch size, the result is fitted to the
+        /// source panel screen as KeepProportionsOnScreenFit demands.
         /// </summary>
         protected override Point GetSize(UIElement control)
         {
@@ -120,19 +131,14 @@
             // chosen.
             symbol.Stretch = true;
 
-            // Clips to the source panel screen. For example, with ResizeAllImages on and no
-            // stretch size, 800x900 on 640x480 becomes 640x480.
-            if (width > InformationDesignerImportService.SourcePanelScreenSize.Width)
-            {
-                width = InformationDesignerImportService.SourcePanelScreenSize.Width;
-            }
-
-            if (height > InformationDesignerImportService.SourcePanelScreenSize.Height)
-            {
-                height = InformationDesignerImportService.SourcePanelScreenSize.Height;
-            }
-
-            // With a stretch size, the stored m_Size is returned and the clipped values are not
+            // Fits to the source panel screen. For example, with ResizeAllImages on and no
+            // stretch size, 800x900 on 640x480 becomes 640x480, or 427x480 when
+            // KeepProportionsOnScreenFit is set.
+            Point fitted = FitToSourcePanelScreen(width, height);
+            width = fitted.X;
+            height = fitted.Y;
+
+            // With a stretch size, the stored m_Size is returned and the fitted values are not
             // used.
             if (!Stretch)
             {
@@ -141,5 +147,57 @@
 
             return m_Size;
         }
+
+        /// <summary>
+        /// Brings a size within the source panel screen. A size that already fits is returned
+        /// unchanged.
+        /// </summary>
+        private Point FitToSourcePanelScreen(double width, double height)
+        {
+            double screenWidth = InformationDesignerImportService.SourcePanelScreenSize.Width;
+            double screenHeight = InformationDesignerImportService.SourcePanelScreenSize.Height;
+
+            if (KeepProportionsOnScreenFit)
+            {
+                return ScaleToScreen(width, height, screenWidth, screenHeight);
+            }
+
+            // Each side is clipped on its own, so the proportions can change.
+            if (width > screenWidth)
+            {
+                width = screenWidth;
+            }
+
+            if (height > screenHeight)
+            {
+                height = screenHeight;
+            }
+
+            return new Point(width, height);
+        }
+
+        private static Point ScaleToScreen(double width, double height, double screenWidth, double screenHeight)
+        {
+            // Only ever lowered, so a small symbol is never enlarged.
+            double scale = 1;
+
+            if (width > screenWidth)
+            {
+                scale = screenWidth / width;
+            }
+
+            if (height > screenHeight)
+            {
+                scale = Math.Min(scale, screenHeight / height);
+            }
+
+            if (scale >= 1)
+            {
+                return new Point(width, height);
+            }
+
+            // Whole pixels, and at least one, so that a very thin symbol does not vanish.
+            return new Point(Math.Max(1, Math.Round(width * scale)), Math.Max(1, Math.Round(height * scale)));
+        }
     }
 }
